Several enums that components expose in the Unity Inspector show misleading or unhelpful option names. The Chinese descriptions on the DistributionType options never appear in the dropdown, and those for DrivingType exist only as source comments. One BoolDrivingType option is displayed with a typo. DirType offers seven entries, "Streaming Assets Path" among them, that silently mean the main source path. Whoever sets up a scene should read the intended description, a correctly spelled option, and a clear sign of which DirType entries are only aliases. Member names, numeric values and saved scenes must stay as they are.

The descriptions on DistributionType are written with Header, and that is the wrong attribute for the job. Header is a decorator that Unity draws above a serialized field of a component. An enum member is a field as far as the C# compiler is concerned, so the attribute is accepted without complaint, but the Inspector never draws an enum member as a property of its own. The text is therefore dead: the dropdown lists plain names such as Linear and Power, and the phrase explaining that x is the base and a the exponent reaches nobody.

The attribute Unity does consult when it builds an enum dropdown is InspectorName, which lives in the same UnityEngine namespace as Header. Swapping one for the other with the same strings does what the author evidently wanted. Take a field set to Power: today the dropdown reads "Power", and with InspectorName it reads "x为底,a为幂的分布". The stored integer is untouched, because an attribute has no part in numbering and the members keep their order.

The same gap between what the source says and what the Inspector displays shows up in three other enums, so I treat them together. DrivingType carries its explanations as trailing comments, which cannot reach the editor at all. Those sentences are just the kind of text a dropdown label is for, so they become the labels, word for word. Keeping them as comments too would only leave two copies to drift apart.

BoolDrivingType has a misspelled member, DrivingWhbenBeTrue, which Unity turns into something like "Driving Whben Be True". Renaming it is the obvious cure, but it would break any code that refers to the member by its present name. Adding a correctly spelled alias would be compatible, yet it would put a second entry with value 2 into the dropdown, which is the very confusion DirType suffers from. A label of "Driving When Be True" corrects what people read and leaves the identifier alone.

DirType is the most deceptive case. Seven names are declared equal to MainSourcePath, and each still gets its own line in the dropdown. Someone who picks "Streaming Assets Path" reasonably expects the streaming assets folder, but the field stores 0, which is MainSourcePath. With the new label that entry reads "Streaming Assets Path (= Main Source Path)" and still stores 0, so the choice is honest before it is made. I considered pointing StreamingAssetsPath at a different value, but code that uses the name today would then resolve to another folder. The comment above the aliases says outright that they are spellings of one value, so I respect that and change only the presentation.

Because all the aliases share 0, the Inspector cannot remember which of them was chosen. After a selection it probably falls back to one label for that value, most likely the first declared. That happens today as well and labels cannot cure it; what they do is make the equivalence visible while the list is open. I keep these labels in English, since MainSourcePath itself is displayed from its English name and the suffix has to match what the reader sees there. None of the labels contains a slash, which Unity menus would treat as a submenu separator.

Two things need checking elsewhere. If some custom editor reads Header from DistributionType members by reflection, it would have to read InspectorName instead; I think that is unlikely, but a search settles it. The project's Unity version must also provide InspectorName, which is probably so for any recent editor. The components derive from WormHoleBase, which is a MonoBehaviour, so their public enum fields go through the ordinary Inspector, and no drawer should be needed.

A test should pin the numbers first: DrivingWhbenBeTrue stays 2, OnceAtEndTime stays 2, and every DirType alias still equals DirType.MainSourcePath. It can then reflect over the members of DistributionType and DrivingType and assert that each carries an InspectorName with a non-empty displayName, and that each DirType alias has a label mentioning the main source path. The dropdown itself is best confirmed by eye, on a component with a field of each type.

@@ -62,7 +62,11 @@
 
     public enum BoolDrivingType
     {
-        DrivingWhenToTrue, DrivingWhenToFalse, DrivingWhbenBeTrue, DrivingWhenBeFalse
+        DrivingWhenToTrue,
+        DrivingWhenToFalse,
+        [InspectorName("Driving When Be True")]
+        DrivingWhbenBeTrue,
+        DrivingWhenBeFalse
     }
 
     /// <summary>
@@ -177,7 +181,20 @@
         /// branch in the path code; ToString on value 0 may return any of the eight names, so code
         /// should compare values, not names.
         /// </summary>
-        dataPath = MainSourcePath, Inner = MainSourcePath, Resources_Of_Streaming = MainSourcePath, MainDirPath = MainSourcePath, Same = MainSourcePath, WormholeOut = MainSourcePath, StreamingAssetsPath = MainSourcePath
+        [InspectorName("Data Path (= Main Source Path)")]
+        dataPath = MainSourcePath,
+        [InspectorName("Inner (= Main Source Path)")]
+        Inner = MainSourcePath,
+        [InspectorName("Resources Of Streaming (= Main Source Path)")]
+        Resources_Of_Streaming = MainSourcePath,
+        [InspectorName("Main Dir Path (= Main Source Path)")]
+        MainDirPath = MainSourcePath,
+        [InspectorName("Same (= Main Source Path)")]
+        Same = MainSourcePath,
+        [InspectorName("Wormhole Out (= Main Source Path)")]
+        WormholeOut = MainSourcePath,
+        [InspectorName("Streaming Assets Path (= Main Source Path)")]
+        StreamingAssetsPath = MainSourcePath
     }
 
     /// <summary>
@@ -198,57 +215,60 @@
         /// <summary>
         /// 线性分布
         /// </summary>
-        [Header("线性分布")]
+        [InspectorName("线性分布")]
         Linear,
 
         /// <summary>
         /// x为底，a为幂的分布
         /// </summary>
-        [Header("x为底,a为幂的分布")]
+        [InspectorName("x为底,a为幂的分布")]
         Power,
 
         /// <summary>
         /// 10为底的指数分布
         /// </summary>
-        [Header("10为底的指数分布")]
+        [InspectorName("10为底的指数分布")]
         Exp10,
 
         /// <summary>
         /// 2为底的指数分布
         /// </summary>
-        [Header("2为底的指数分布")]
+        [InspectorName("2为底的指数分布")]
         Exp2,
 
         /// <summary>
         /// e为底的指数分布
         /// </summary>
-        [Header("e为底的指数分布")]
+        [InspectorName("e为底的指数分布")]
         ExpE,
 
         /// <summary>
         /// 10为底的对数分布
         /// </summary>
-        [Header("10为底的对数分布")]
+        [InspectorName("10为底的对数分布")]
         Log10,
 
         /// <summary>
         /// 2为底的对数分布
         /// </summary>
-        [Header("2为底的对数分布")]
+        [InspectorName("2为底的对数分布")]
         Log2,
 
         /// <summary>
         /// e为底的对数分布
         /// </summary>
-        [Header("e为底的对数分布")]
+        [InspectorName("e为底的对数分布")]
         Ln
     }
 
     public enum DrivingType
     {
-        Always, //驱动全程所有实物
-        OnceAtStartTime,//仅在开始播放的时候驱动一次
-        OnceAtEndTime//只在循环的末端驱动一次
+        [InspectorName("驱动全程所有实物")]
+        Always,
+        [InspectorName("仅在开始播放的时候驱动一次")]
+        OnceAtStartTime,
+        [InspectorName("只在循环的末端驱动一次")]
+        OnceAtEndTime
     }
 
     public enum Plane
